The rule for getting the session id out of a set of HTTP headers is written out twice in the BioStar client, once for our own headers and once for the login response. Keep it in one place so the two cannot drift apart. Behaviour must not change.

SessionId looks up "bs-session-id" in the client's DefaultRequestHeaders, takes the first value and falls back to "" when the header is absent or the value is null. The successful login branch does exactly the same against response.Headers to fill sid. The two expressions differ only in the header collection they start from. Nothing ties them together, so a change to the header name or to the fallback in one of them would leave the client storing a session id by one rule and reporting it by another.

I want one private static function, readSessionId, that takes the headers and returns the string. The request and response header collections are different types, but both derive from HttpHeaders, which is where TryGetValues lives, so a single parameter of that base type covers both callers. I write the type with its full namespace, which saves a using directive for a single mention. The login branch could not simply read SessionId instead, because at that point the new id is only on the response and the property would return whatever the client held before. A constant for the header name alone would be smaller, but it would still leave the lookup and its fallback written twice.

The results stay as they are. If a login response carries "bs-session-id: abc123", sid is "abc123" today and is "abc123" through readSessionId. If the response has no such header, TryGetValues returns false and sid is "" both before and after. With two values, "a" and "b", both forms give "a". SessionId keeps its name, type and public visibility, so code that reads it needs no change.

A test should pin down the observable side with a stubbed message handler: SessionId is "" on a fresh client, equals the header value after a successful login, and is "" after a successful login whose response lacks the header. Those cases exercise the shared function from both callers, so it needs no test of its own.

@@ -40,8 +40,14 @@
     /// Reads back the header that processSession writes. It is "" before login and after logout,
     /// and also "" when a login response carried no session header.
     /// </summary>
-    public string SessionId =>
-        _httpClient.DefaultRequestHeaders.TryGetValues("bs-session-id", out var values)
+    public string SessionId => readSessionId(_httpClient.DefaultRequestHeaders);
+
+    /// <summary>
+    /// Takes the first "bs-session-id" value from either request or response headers. The result
+    /// is "" when the header is absent, never null.
+    /// </summary>
+    static string readSessionId(System.Net.Http.Headers.HttpHeaders headers) =>
+        headers.TryGetValues("bs-session-id", out var values)
         ? values.FirstOrDefault() ?? ""
         : "";
 
@@ -399,9 +405,7 @@
         // header in place.
         if (path.EndsWith("/login", StringComparison.OrdinalIgnoreCase) && response.IsSuccessStatusCode)
         {
-            var sid = response.Headers.TryGetValues("bs-session-id", out var values)
-                ? values.FirstOrDefault() ?? ""
-                : "";
+            var sid = readSessionId(response.Headers);
 
             // Remove comes before Add because Add appends to an existing header instead of
             // replacing it, which would send two session ids.
